The setters that clamp the graph axes can still leave an axis that cannot be drawn. SetXRange and SetYRange accept a request whose minimum is at or above its maximum and can store it that way round. All the range setters, and SetYStep, let NaN through. When a bound is moved back because it would cross the other one, it can land outside the permitted limits. After any of these calls the minimum should be below the maximum, the moved bound inside its limits, and the step a number. Requests that make no sense should leave the present values in force. SetUpGraphMinMaxDataObj keeps storing what it is given.

The setters are meant to be the gate between a request and the stored axis. They catch one bad bound at a time well enough: a value past a limit is pulled to the limit, and a value that would cross the opposite bound is replaced by one a step away from it. What they miss is the request as a whole, the replacement value itself, and NaN.

The first gap is in SetXRange. The new minimum is compared with _horz.dMax and the new maximum with _horz.dMin, which are the bounds in force, not the other half of the request. That works when only one bound moves. When both move, each can pass its own comparison while the pair is the wrong way round.

Take a range in force of 100 to 10000, with both figures inside the frequency limits, and call SetXRange(5000, 200). The minimum 5000 is below 10000, so it passes. The maximum 200 is above 100, so it passes too. Both differ from the present values, so bChange is set, Horz becomes 5000 to 200, and the caller is told that the change succeeded. With an explicit order check before the change test, the same call returns false and the range stays 100 to 10000.

SetYRange does compare the two requested bounds with each other, but its repair can miss. When the top is being lowered and ends up at or below the new bottom, it is recomputed from _vert.dMin, the old bottom. With −18 to 18 in force and SetYRange(10, 5, 3), the maximum 5 is not above 10, so it becomes IncGain(−18, 3), which is probably −15. The stored range is then 10 to −15, worse than what was asked for. Under the new check the call returns false and −18 to 18 remains.

I considered recomputing that top from the new bottom instead. It would cure this example, but it would also change the result of requests that today end in a perfectly good range, such as one where both bounds lie below the old bottom. I also considered swapping crossed bounds. A swap guesses what the caller meant, and it would defeat the existing step-back when a single bound is pushed into the other. Ignoring the pair only where the present repair fails is the narrowest rule, and these two methods already have a way to say that nothing changed: they return false.

The order check has to come after the existing fallbacks, not at the top of the method. A single bound nudged onto or past its neighbour is a normal request, and the fallback turns it into the nearest sensible value. Refusing every pair with the minimum at or above the maximum on entry would make such a nudge do nothing, which a user would notice.

The second gap is in the fallbacks themselves. They step away from the opposite bound without looking at the limit behind them. SetYMin shows it plainly, because it computes _vert.dMax - dStep and stores it. Suppose a graph type has a floor of −30, the maximum in force is −29 and the step is 3. A request of 0 is at or above the maximum, so the minimum becomes −32, two below the floor. Capping the result with Math.Max gives −30, which is still below −29 and so still a usable range.

SetYMax has the mirror image with _vert.dMin + dStep, and the frequency setters and the two pair setters do the same through DecFreq, IncFreq, DecGain and IncGain. Those helpers may already clamp internally; that still has to be checked. The cap does no harm if they do, and wherever the fallback lands inside the limits, the result is exactly what it is today.

The third gap is NaN. Every comparison with NaN is false except inequality, so it walks past both the limit test and the crossing test. SetYMin(double.NaN) with a maximum of 18 therefore stores NaN to 18. In the pair setters the != tests then report a change, every time. I know that the mute graph walks its levels from MaxY down to MinY in steps of StepY, so a NaN minimum ends that loop before it draws anything.

Writing the order test as a negated dMin < dMax settles both problems together, since NaN fails it just as a crossed or equal pair does. I want that in one small private helper, IsDrawableRange, with a comment that says so. Otherwise somebody may later turn the negation into dMin >= dMax, which reads the same and quietly lets NaN back in. Math.Max and Math.Min also pass NaN on when either argument is NaN, so the caps do not hide it before the check. Infinite values need nothing extra, because they meet the ordinary limit and crossing tests.

The single-bound setters need a slightly different answer from the pair setters. They return nothing, and SetFreqMin says in its own comment that it always assigns Horz so that notifications fire even for an unchanged value. An input box bound to the value probably relies on that to show the real figure again after a bad entry. So an unusable bound falls back to the one in force and the assignment still happens, instead of the method returning early.

SetYStep needs its own test, since there is no second bound to compare with. NaN slips past the step limits, and because StepY != NaN is always true it is stored and announced. Adding a NaN test to that condition keeps the old step and raises no notification, in line with the comment there that only a real change does. The method goes on returning bRet as before.

One thing I deliberately leave alone is a valid window that lies wholly beyond the one in force. With 100 to 1000 present, asking for 2000 to 5000 still has its minimum pulled back to just under 1000. That is surprising, but the result is ordered and within limits, and changing it would alter what valid requests get today. It is a separate decision.

Tests should pin the two crossed examples above, including the false result and the untouched range, and an equal pair such as SetXRange(500, 500). They should cover NaN in each position of both pair setters, in the four single-bound setters and in SetYStep. For SetFreqMin(double.NaN) I want a check that Horz is still announced. For the capped fallbacks, a test can use SetYMax to bring the maximum to within a step of the type's floor, then ask SetYMin for something above it and expect exactly the floor. Finally, an ordinary collision, with maximum 18, step 3 and a request of 20, should still give 15.

@@ -361,7 +361,8 @@
                 {
                     dStep = 10.0;
                 }
-                dMin = EQFunc.DecFreq(_horz.dMax, true, dStep);
+                // Close to the lower limit the step back can land below it, so it is capped.
+                dMin = Math.Max(EQFunc.DecFreq(_horz.dMax, true, dStep), CONSTVALUE.g_dFreqMin);
             }
             
             if (dMax > CONSTVALUE.g_dFreqMax)
@@ -375,7 +376,17 @@
                 {
                     dStep = 10.0;
                 }
-                dMax = EQFunc.IncFreq(_horz.dMin, true, dStep);
+                // Likewise capped at the upper limit.
+                dMax = Math.Min(EQFunc.IncFreq(_horz.dMin, true, dStep), CONSTVALUE.g_dFreqMax);
+            }
+
+            // Each bound was checked against the opposite bound in force, not against the other
+            // half of the request. Two bounds that pass on their own can therefore still be
+            // crossed or equal, and NaN passes every comparison above. Such a request is ignored
+            // as a whole and the present range stays.
+            if (!IsDrawableRange(dMin, dMax))
+            {
+                return false;
             }
 
             if (_horz.dMin != dMin)
@@ -414,7 +425,9 @@
                 }
                 else if (dMax <= _vert.dMin)
                 {
-                    dMax = EQFunc.IncGain(_vert.dMin, dRefStep);
+                    // All fallbacks in this method are capped at the type's own limits, because
+                    // one step away from the opposite bound can already lie outside them.
+                    dMax = Math.Min(EQFunc.IncGain(_vert.dMin, dRefStep), EQFunc.tbMaxMin[type].dMax);
                 }
 
                 if (dMin < EQFunc.tbMaxMin[type].dMin)
@@ -423,7 +436,7 @@
                 }
                 else if (dMin >= dMax)
                 {
-                    dMin = EQFunc.DecGain(_vert.dMax, dRefStep);
+                    dMin = Math.Max(EQFunc.DecGain(_vert.dMax, dRefStep), EQFunc.tbMaxMin[type].dMin);
                 }
             }
             else
@@ -436,7 +449,7 @@
                 }
                 else if (dMin >= _vert.dMax)
                 {
-                    dMin = EQFunc.DecGain(_vert.dMax, dRefStep);
+                    dMin = Math.Max(EQFunc.DecGain(_vert.dMax, dRefStep), EQFunc.tbMaxMin[type].dMin);
                 }
                 if (dMax > EQFunc.tbMaxMin[type].dMax)
                 {
@@ -444,9 +457,18 @@
                 }
                 else if (dMax <= dMin)
                 {
-                    dMax = EQFunc.IncGain(_vert.dMin, dRefStep);
-                }
-            }
+                    dMax = Math.Min(EQFunc.IncGain(_vert.dMin, dRefStep), EQFunc.tbMaxMin[type].dMax);
+                }
+            }
+
+            // The last fallback steps up from the bottom in force, which can be lower than the
+            // requested bottom, so the pair can still be crossed here. NaN also gets this far.
+            // As in SetXRange, such a request is ignored as a whole.
+            if (!IsDrawableRange(dMin, dMax))
+            {
+                return false;
+            }
+
             if (_vert.dMin != dMin)
             {
                 bChange = true;
@@ -470,7 +492,7 @@
         {
             // Unlike SetXRange, this always assigns Horz, so notifications fire even when the
             // value is unchanged. The collision fallback always steps from the current max with
-            // 100.0.
+            // 100.0, but not past the lower frequency limit.
             double dMin = dFreqMin;
 
             if (dMin < CONSTVALUE.g_dFreqMin)
@@ -479,7 +501,14 @@
             }
             else if (dMin >= _horz.dMax)
             {
-                dMin = EQFunc.DecFreq(_horz.dMax, true, 100.0);
+                dMin = Math.Max(EQFunc.DecFreq(_horz.dMax, true, 100.0), CONSTVALUE.g_dFreqMin);
+            }
+
+            // NaN passes both checks above. The present minimum is kept then, and Horz is still
+            // assigned so that a bound input shows the value in force again.
+            if (!IsDrawableRange(dMin, _horz.dMax))
+            {
+                dMin = _horz.dMin;
             }
 
             Horz = new Range(dMin, _horz.dMax);
@@ -495,7 +524,13 @@
             }
             else if (dMax <= _horz.dMin)
             {
-                dMax = EQFunc.IncFreq(_horz.dMin, true, 100.0);
+                dMax = Math.Min(EQFunc.IncFreq(_horz.dMin, true, 100.0), CONSTVALUE.g_dFreqMax);
+            }
+
+            // As in SetFreqMin, an unusable value keeps the present bound but still notifies.
+            if (!IsDrawableRange(_horz.dMin, dMax))
+            {
+                dMax = _horz.dMax;
             }
 
             Horz = new Range(_horz.dMin, dMax);
@@ -507,7 +542,8 @@
         public void SetYMin(double dYMin)
         {
             // A requested minimum at or above the current maximum becomes one StepY below it. With
-            // max 18 and step 3, any request ≥18 yields 15.
+            // max 18 and step 3, any request ≥18 yields 15. If the maximum sits less than one
+            // step above the type's floor, the minimum becomes the floor itself.
             double dStep = StepY;
             var type = this.TypeValue;
             double dMin = dYMin;
@@ -518,7 +554,14 @@
             }
             else if (dMin >= _vert.dMax)
             {
-                dMin = _vert.dMax - dStep;
+                dMin = Math.Max(_vert.dMax - dStep, EQFunc.tbMaxMin[type].dMin);
+            }
+
+            // NaN passes both checks above. The present minimum is kept then, and Vert is still
+            // assigned so that a bound input shows the value in force again.
+            if (!IsDrawableRange(dMin, _vert.dMax))
+            {
+                dMin = _vert.dMin;
             }
 
             Vert = new Range(dMin, _vert.dMax);
@@ -527,7 +570,7 @@
         public void SetYMax(double dYMax)
         {
             // Mirrors SetYMin: clamps to the type's ceiling, or sits one StepY above the current
-            // minimum when the request would cross it.
+            // minimum when the request would cross it. That step up is capped at the ceiling too.
             double dStep = StepY;
             var type = this.TypeValue;
             double dMax = dYMax;
@@ -538,7 +581,13 @@
             }
             else if (dMax <= _vert.dMin)
             {
-                dMax = _vert.dMin + dStep;
+                dMax = Math.Min(_vert.dMin + dStep, EQFunc.tbMaxMin[type].dMax);
+            }
+
+            // As in SetYMin, an unusable value keeps the present bound but still notifies.
+            if (!IsDrawableRange(_vert.dMin, dMax))
+            {
+                dMax = _vert.dMax;
             }
 
             Vert = new Range(_vert.dMin, dMax);
@@ -559,13 +608,24 @@
             }
 
             // StepY is assigned only on a real change, so an unchanged step raises no
-            // notification.
-            if (StepY != dStep)
+            // notification. NaN passes both limit checks and differs from every value, so it is
+            // excluded by name and the present step stays.
+            if (!double.IsNaN(dStep) && StepY != dStep)
             {
                 StepY = dStep;
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// An axis can be drawn only when its lower bound lies below its upper bound. Callers
+        /// negate this result instead of testing dMin >= dMax, because a NaN bound fails every
+        /// comparison and has to be refused as well.
+        /// </summary>
+        private static bool IsDrawableRange(double dMin, double dMax)
+        {
+            return dMin < dMax;
         }
 
         public GraphMinMaxDataObj SetUpGraphMinMaxDataObj(double dMinX, double dMaxX, double dMinY, double dMaxY, double dStepY)
